Flow's layout, animation, visibility and opacity rules are all checked in one long test. The first failed assertion stops the test, so a layout fault hides every check after it, and the failure name says little about which rule broke. Some documented rules are also only partly pinned. Dot order is checked with a sort that lets two dots share a place. Nothing checks a re-layout at a new size, that NaN holds, that the flow resumes when its page becomes main again, or that opacity treats both neighbours of the active dot alike. Each rule should fail on its own.

The Flow checks today sit in a single fact whose name promises two things: placing dots along the orientation and moving them with the sign. It actually covers four separate rules. These are dot layout for two orientations, how FlowValue drives CurrentActive, how movement depends on the flow being shown, and the FlowOpacityConverter mapping. They run one after another in one method. xUnit stops at the first failed assertion, so a wrong dot count at the top hides whether the animation, the visibility handling or the converter still behave. The single test name then tells whoever reads the result almost nothing about which of the four broke.

I want to split that method along the seams its own comments already mark. Each block starts with a comment that states one rule. The layout block keeps the original opening and is renamed to say it places one dot per ten units along its orientation. The sign block becomes a test about moving the active dot with the sign of the value. The block about being shown becomes a test about stopping while not shown and resuming when shown again. The converter block becomes a test about opacity fading with distance from the active dot. Every existing assertion stays, with the same values, in the test that matches its comment.

The sign test needs a laid-out flow of its own, since it can no longer borrow the one from the layout test. The topLeft flow is also built the same way, with an object initialiser followed by Layout. So I want a small helper next to Dots that builds a flow with a given orientation and lays it out at the origin in a box of a given size. Its body does exactly what the two inline lines did, so the sign test's flow is the same 120 by 20 Right flow as before.

While splitting, I also want to close the gaps in what the layout rules actually pin. The Right row is checked with SequenceEqual against the X values ordered by OrderBy. That is a non-decreasing check. Suppose twelve dots came out at X values 0, 10, 10, 30 and so on: they would be equal to their sorted copy and pass, even though two dots sit on top of each other. I want a second helper that reports whether every value is strictly greater than the one before it, by zipping the sequence with itself shifted by one. The Right row then also has to rise strictly. I keep the sorted check as it is and add the strict one beside it, since loosening or dropping a check is not the goal.

The TopLeft flow is only compared at its ends: the first dot must be right of and below the last. A path that doubled back in the middle would still pass. The comment says TopLeft runs from the bottom right toward the top left. So reading the dots in reverse, both X and Y should rise strictly, which means every dot lies right of and below the next. For the 60 by 80 box with ten dots, that is roughly six units of X and eight of Y between neighbours, so strict order is the natural expectation. I extend the comment to state the stronger rule so it does not understate what is checked.

The layout comment states one dot per ten units of path, but nothing checks that a flow laid out again at another size follows that rule. A flow that built its dots once and then ignored later sizes would keep 12. A flow that appended new dots without clearing the old ones would end up with 18. Under the stated rule, laying the same Right flow out at 60 by 20 must give 6 dots, still all at Y 0 and still strictly rising in X. That is a cheap way to pin that the children are replaced, not accumulated.

In the sign block, zero is already checked twice: CurrentActive must be -5 at once and still -5 after half a second. NaN is only checked once, right after it is set. A flow that let its timer run on from NaN would pass. The comment already puts NaN alongside zero as a value that passes straight through. So I repeat the half-second sleep and assert that CurrentActive is still NaN. The comment before it mentions the opacity converter "below", which will no longer be true once the converter has its own test. I rewrite that comment so it says NaN holds like zero and that the converter turns NaN into 0, without pointing at a position in the method.

The visibility block checks three transitions: removal stops the flow, adding back resumes it, and replacing the main page stops it again. The fourth transition is missing: making a page that holds the flow the main page again. I set MainPage to a new ContentPage whose Content is the same host and assert that MovesAgain is true. Xamarin.Forms reparents the host when it becomes the content of the new page, so this exercises the same path a real navigation back would. The comment at the top of the block gets the extra clause.

Splitting also makes shared state matter more. These tests share Application.Current through the lazily built App. Tests in one class run one after another, so none of these tests runs in parallel with another. Still, leaving a moving flow parked on the main page would leave a timer running under whatever test comes next. So the visibility test ends by setting MainPage to an empty ContentPage again, with a one-line comment saying why. The old single method also left an empty page behind, so later tests see the same end state as today.

For the converter, the comment says a dot one step away gets 0.7, but only the step ahead is tested: active 3 against dot 4. I add dot 2 against active 3, expecting the same 0.7 to six places. Distant dots are tested only with active -5 against dot 1, a distance of six. I add active 3 against dot 9, also six apart, expecting MinOpacity. That checks distance rather than the special -5 rest value. I also check that the active dot is fully opaque at the ends of a twelve-dot row, at 0 and at 11, not just at 3. The NaN rule, stated as giving 0, now runs over every index from 0 to 11 through Assert.All, not just dot 1.

I considered turning the converter checks into a theory with inline data, like the battery test. MinOpacity is read as a member of FlowOpacityConverter and may well not be a constant, so it could not go into an attribute. The 0.7 case also needs a precision argument the others do not. A plain fact with one assertion per case keeps the file's existing style and avoids guessing at how MinOpacity is declared.

I also thought about covering other orientations, since only Right and TopLeft appear. Their exact names and directions would be guesses, though, so the layout test sticks to the two orientations already in use and tightens what is asserted about them.

With these changes, a fault in dot placement shows up as a failure of the layout test alone, while the sign, visibility and opacity tests still report their own state. The new assertions tie each comment's wording to a concrete check. Strict ordering, re-layout replacing dots, NaN holding, resuming on the main page again, and symmetric fading are each pinned by at least one value taken from the existing comments or from the one-dot-per-ten-units rule.

@@ -66,6 +66,22 @@
         static List<Rectangle> Dots(Flow flow) => flow.Children.Select(AbsoluteLayout.GetLayoutBounds).ToList();
 
         /// <summary>
+        /// A flow with the given orientation, laid out at the origin in a box of the given size.
+        /// </summary>
+        static Flow LaidOut(FlowOrientation orientation, double width, double height)
+        {
+            var flow = new Flow { FlowOrientation = orientation };
+            flow.Layout(new Rectangle(0, 0, width, height));
+            return flow;
+        }
+
+        /// <summary>
+        /// True when every value is strictly greater than the one before it, so two equal
+        /// neighbours fail where a comparison with the sorted sequence would let them pass.
+        /// </summary>
+        static bool Rising(IEnumerable<double> values) => values.Zip(values.Skip(1), (before, after) => before < after).All(up => up);
+
+        /// <summary>
         /// Waits up to two seconds for CurrentActive to change, then returns whatever it holds, so
         /// a timeout returns the start value instead of failing. Equals is used rather than !=
         /// because NaN.Equals(NaN) is true, so a NaN that stays NaN counts as no change.
@@ -90,7 +106,7 @@
         }
 
         [Fact]
-        public void FlowPlacesItsDotsAlongItsOrientationAndMovesThemWithTheSign()
+        public void FlowPlacesOneDotPerTenUnitsAlongItsOrientation()
         {
             var right = new Flow { FlowOrientation = FlowOrientation.Right };
             right.Layout(new Rectangle(0, 0, 120, 20));
@@ -99,14 +115,30 @@
             Assert.Equal(12, Dots(right).Count);
             Assert.All(Dots(right), dot => Assert.Equal(0, dot.Y));
             Assert.True(Dots(right).Select(dot => dot.X).SequenceEqual(Dots(right).Select(dot => dot.X).OrderBy(x => x)));
-
-            var topLeft = new Flow { FlowOrientation = FlowOrientation.TopLeft };
-            topLeft.Layout(new Rectangle(0, 0, 60, 80));
+            // Sorted alone would let two dots share a place, so the X values must also rise
+            // strictly from one dot to the next.
+            Assert.True(Rising(Dots(right).Select(dot => dot.X)));
+
+            var topLeft = LaidOut(FlowOrientation.TopLeft, 60, 80);
             Assert.Equal(10, Dots(topLeft).Count);
             // TopLeft runs from the bottom right toward the top left, so the first dot lies right
-            // of and below the last.
+            // of and below the last, and every dot lies right of and below the one after it.
             Assert.True(Dots(topLeft).First().X > Dots(topLeft).Last().X && Dots(topLeft).First().Y > Dots(topLeft).Last().Y);
-
+            Assert.True(Rising(Dots(topLeft).Select(dot => dot.X).Reverse()));
+            Assert.True(Rising(Dots(topLeft).Select(dot => dot.Y).Reverse()));
+
+            // Laying a flow out again at another size replaces its dots rather than adding to
+            // them: the same row at 60 wide holds 6, still on one line and in order.
+            right.Layout(new Rectangle(0, 0, 60, 20));
+            Assert.Equal(6, Dots(right).Count);
+            Assert.All(Dots(right), dot => Assert.Equal(0, dot.Y));
+            Assert.True(Rising(Dots(right).Select(dot => dot.X)));
+        }
+
+        [Fact]
+        public void FlowMovesItsActiveDotWithTheSignOfItsValue()
+        {
+            var right = LaidOut(FlowOrientation.Right, 120, 20);
             // A positive value moves the active dot one way and a negative one the other, with
             // first observed steps of 1 and -1.
             right.FlowValue = 2;
@@ -119,13 +151,20 @@
             Assert.Equal(-5, right.CurrentActive);
             Thread.Sleep(500);
             Assert.Equal(-5, right.CurrentActive);
-            // NaN passes straight through to CurrentActive, and the opacity converter below turns
-            // NaN into 0.
+            // NaN passes straight through to CurrentActive and, like zero, holds there over the
+            // half-second wait. The opacity converter turns NaN into 0.
             right.FlowValue = float.NaN;
             Assert.True(double.IsNaN(right.CurrentActive));
-
+            Thread.Sleep(500);
+            Assert.True(double.IsNaN(right.CurrentActive));
+        }
+
+        [Fact]
+        public void FlowStopsWhileNotShownAndResumesWhenShownAgain()
+        {
             // Movement depends on being shown: the flow stops when removed from its parent,
-            // resumes when added back, and stops again once its page is no longer the main page.
+            // resumes when added back, stops again once its page is no longer the main page, and
+            // resumes once a page holding it becomes the main page again.
             var shown = new Flow { FlowValue = 2 };
             var host = new StackLayout { Children = { shown } };
             Application.Current.MainPage = new ContentPage { Content = host };
@@ -136,15 +175,30 @@
             Assert.True(MovesAgain(shown));
             Application.Current.MainPage = new ContentPage();
             Assert.False(MovesAgain(shown));
-
+            Application.Current.MainPage = new ContentPage { Content = host };
+            Assert.True(MovesAgain(shown));
+            // Clears the main page again so no later test inherits a moving flow.
+            Application.Current.MainPage = new ContentPage();
+        }
+
+        [Fact]
+        public void FlowOpacityFadesWithTheDistanceFromTheActiveDot()
+        {
             var opacity = new FlowOpacityConverter();
             // The value is the active index and the parameter is the dot index. The active dot is
-            // fully opaque, a dot one step away gets 0.7, a distant one gets MinOpacity, and NaN
-            // gives 0.
+            // fully opaque, a dot one step away on either side gets 0.7, a distant one gets
+            // MinOpacity, and NaN gives 0.
             Assert.Equal(1d, opacity.Convert(3d, typeof(double), 3, null));
             Assert.Equal(0.7, (double)opacity.Convert(3d, typeof(double), 4, null), 6);
+            Assert.Equal(0.7, (double)opacity.Convert(3d, typeof(double), 2, null), 6);
             Assert.Equal(FlowOpacityConverter.MinOpacity, opacity.Convert(-5d, typeof(double), 1, null));
+            Assert.Equal(FlowOpacityConverter.MinOpacity, opacity.Convert(3d, typeof(double), 9, null));
             Assert.Equal(0d, opacity.Convert(double.NaN, typeof(double), 1, null));
+            // The active dot is fully opaque at either end of a twelve-dot row too, and NaN gives
+            // 0 for every dot in it.
+            Assert.Equal(1d, opacity.Convert(0d, typeof(double), 0, null));
+            Assert.Equal(1d, opacity.Convert(11d, typeof(double), 11, null));
+            Assert.All(Enumerable.Range(0, 12), dot => Assert.Equal(0d, opacity.Convert(double.NaN, typeof(double), dot, null)));
         }
 
         /// <summary>
